When lectures are loaded by month, each month already met is tracked twice, once as a numeric ID and once as text in the displayed list, and the two must agree. Track it once, so the grouping is simpler to follow, with a normal load showing the same months, counts and order.

GetLoade asks two questions to place one lecture. It first checks whether monthIds holds the lecture's MonthID, and if so it searches Items for the Month whose Lecturemonth equals MonthID.ToString(). The first answer is a number in a list and the second is a text match in the bound collection. The code then uses the FirstOrDefault result without checking it, relying on the two always agreeing. The comments about starting in step and about comparing text exist only to explain that arrangement.

I keep one Dictionary<int, Month>, local to the call, that maps each MonthID to the Month made for it. TryGetValue answers both questions at once and hands back the object to update, so the text lookup goes away and Lecturemonth is only a value on the group. I also consider dropping monthIds and searching Items alone, but that keeps the text comparison as the key and still scans the collection for every lecture. It would also let a load pick up groups that it did not create. With FirstOrDefault gone, I drop the System.Linq import as well.

Take MonthIDs 3, 5, 3. Today the first two lectures create groups "3" and "5", and the third finds 3 in monthIds, searches Items for "3" and raises LectureCount to 2. With the dictionary the third lecture gets the same Month straight from key 3, and the result is again "3" with 2 and "5" with 1, in that order. StudentPay still comes from the first lecture of each month, because it is set only when the group is created.

One case does differ. Items is cleared before the await, so two overlapping loads can both fill it. Today the second load makes its own "3", but its later lecture for that month lands in the first load's "3", giving counts of 3 and 1. With the dictionary each load fills its own groups, giving 2 and 2. The months still appear twice, and I leave that alone. A test should pin the 3, 5, 3 case: group order, counts, and the lectures inside each group.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -127,9 +126,9 @@
             try
             {
 
-                // monthIds is new on each call and Items is cleared, so the two start in step.
+                // monthGroups maps each MonthID to the group this call has made for it in Items.
                 Items.Clear();
-                List<int> monthIds = new List<int>();
+                Dictionary<int, Month> monthGroups = new Dictionary<int, Month>();
                 var lectures = await ApiService.GetAllVedios();
                 if (lectures != null)
                     foreach (TblLecture category in lectures)
@@ -139,11 +138,8 @@
                         category.LectureCenter = category.LectureCenter == "true" ? "متاح لطلاب السنتر" : "";
                         // For example, MonthIDs 3, 5, 3 give two groups in order of first
                         // appearance: "3" with LectureCount 2 and "5" with 1.
-                        if (monthIds.Contains(category.MonthID) == true)
+                        if (monthGroups.TryGetValue(category.MonthID, out Month monthGroup))
                         {
-                            // Lecturemonth holds the ID as text, so the lookup compares against
-                            // MonthID.ToString(), for example "3".
-                            Month monthGroup = Items.FirstOrDefault(o => o.Lecturemonth == category.MonthID.ToString());
                             monthGroup.LectureCount = monthGroup.LectureCount + 1;
                             // The API object itself is added, already carrying its rewritten
                             // markers.
@@ -151,15 +147,16 @@
                         }
                         else
                         {
-                            Items.Add(new Month()
+                            monthGroup = new Month()
                             {
                                 LectureCount = 1,
                                 // StudentPay is group-wide and comes from the first lecture of each month.
                                 StudentPay = category.CoursePay == "مدفوع" ? "مشترك" : "لم يتم الاشتراك فى هذا الشهر",
                                 Lecturemonth = category.MonthID.ToString(),
                                 Lecture = new ObservableCollection<TblLecture>() { category }
-                            });
-                            monthIds.Add(category.MonthID);
+                            };
+                            Items.Add(monthGroup);
+                            monthGroups.Add(category.MonthID, monthGroup);
                         }
                     }
             }
